Make the odds pool rows readable at a glance. Every column in a row is printed in the same form, so a quality that cannot be drawn at a level shows "0.0000%", just like one whose tiny chance rounds down to zero, and nothing points to the likeliest outcome. A column with no chance should show a muted grey "--" in place of a percentage, on the current level's row too. The highest odds in each row should be bold, with ties all bold. Other percentages, their colours and four decimals stay as they are.

For each entry SetData takes the value, divides it by 10000 and prints it with four decimals and a percent sign, wrapped in a colour tag. The only thing that varies is the colour: black normally, or the quality colour for that column when the row's 1-based index equals win.CurLevel. The number itself gets no interpretation, so a zero is formatted by the same path as any other value.

That is the weakness. A zero in this table means that the quality is not in the pool at that level, which is a different statement from a small chance, yet the player has to read six characters to notice it. It is also ambiguous: the array holds floats, and anything small enough rounds to the same text. Likewise the largest value, which is what most players look for first, carries no mark at all, and on rows other than the current one every column is the same black.

Take a row of 700000, 300000 and 0 on a level that is not the current one. Today it gives "70.0000%", "30.0000%" and "0.0000%", all in #000000. With the new lines the first becomes the same black "70.0000%" inside a bold tag, the second is exactly what it is now, and the third is "--" in #808080. For a row of 0.4 and 0, both columns read "0.0000%" at present. Afterwards the first still reads "0.0000%", in bold because it is the row's highest, and the second is the dash, so the two cases can finally be told apart.

I need one fact about the whole row before any column is written, namely its highest odds. I compute that once, after the old text objects have been hidden and just before the loop starts, and pass it to a small helper that builds the text for one column. Starting the search from 0 settles the empty-pool case: if every value is zero the top stays 0, but each column has already taken the dash branch, so nothing is bolded. An empty array gives 0 as well and the loop simply does not run.

Ties deserve a decision. I compare each column with the top by value and not by remembering an index, so two columns that share the maximum are both bold. Remembering only the first would suggest that it is likelier than the other, which is false. The comparison is safe for floats here because the top is copied unchanged from the same array, with no arithmetic in between. A negative value makes no sense as odds; it would print as a negative percentage today, and I treat it as no chance along with zero.

For the emphasis I could set fontStyle on the Text component. I prefer a rich text tag, since the text already depends on rich text for its colour. The text objects are reused from one SetData to the next, so a font style would have to be reset on every column each time, and a missed reset would leave bold on the wrong column after scrolling. The text string is replaced in full on each call, so the tag cannot go stale. It also leaves alone whatever style the template carries.

On the current level's row the quality colours stay for every column that has a chance. A column with none gets the grey dash there too. Painting a dash in a bright quality colour would draw the eye to precisely the thing that cannot be drawn, and column position still says which quality it is. The colour choice stays in the loop as it is, and the helper ignores it for the dash. I use two plain hyphens because the font in use has probably no trouble with them, whereas a typographic dash might be missing.

Nothing changes for the window that owns the list: it builds each item through the constructor with itself as the argument, and that signature is untouched. The remarks that describe every entry as a percentage, and every entry as black or quality-coloured, would become false, so they are reworded. One thing still has to be checked in the prefab: bold glyphs are slightly wider, so a value such as "100.0000%" should be looked at for wrapping or clipping.

A test should pin down the text of each column for a mixed row, a row with two equal maxima, an all-zero row and a row holding a tiny non-zero value beside a zero. It should repeat the mixed row with the row as the current level, expecting quality colours on the percentages and grey on the dash. Binding the same item twice with the maximum in a different column would confirm that the bold moves with it.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a looping scroll list as a level's odds. SetData takes a float array, reuses
- * or clones text objects to show one percentage per entry, and highlights the row whose 1-based
+ * or clones text objects to show one entry per value: a percentage, in bold where it is the row's
+ * highest, or a grey dash where nothing can be drawn. It also highlights the row whose 1-based
  * index equals the owning window's CurLevel with per-column colours and a visible mask. Initialize
  * must run first, because SetData uses the child objects it finds.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class OddsPoolItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Shown in place of a percentage when a quality cannot be drawn at the row's level.
+        /// </summary>
+        const string UnavailableText = "--";
+        const string UnavailableColor = "#808080";
+
         public GameObject mask;
         public GameObject content;
 
@@ -44,6 +51,38 @@
             titleTxt = transform.Find("TitleTxt").GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Highest odds in the row, or 0 when nothing can be drawn at this level.
+        /// </summary>
+        float GetTopOdds(float[] dataArray)
+        {
+            float topOdds = 0f;
+            foreach (var odds in dataArray)
+            {
+                if (odds > topOdds)
+                {
+                    topOdds = odds;
+                }
+            }
+            return topOdds;
+        }
+
+        /// <summary>
+        /// Rich text for one column. The given colour applies only to odds above zero; every
+        /// column that ties for the highest odds is bold.
+        /// </summary>
+        string GetOddsText(float odds, float topOdds, string color)
+        {
+            if (odds <= 0f)
+            {
+                return "<color=" + UnavailableColor + ">" + UnavailableText + "</color>";
+            }
+
+            // 12345 / 10000 = 1.2345, formatted with four decimals and shown as "1.2345%".
+            string text = "<color=" + color + ">" + (odds / 10000f).ToString("0.0000") + "%</color>";
+            return odds >= topOdds ? "<b>" + text + "</b>" : text;
+        }
+
         public override void SetData(object data)
         {
             base.SetData(data);
@@ -55,6 +94,7 @@
                 GameObjectUtil.SetActive(item, false);
             }
 
+            float topOdds = GetTopOdds(dataArray);
             for (int i = 0; i < dataArray.Length; i++)
             {
                 // Clones the template only when the list is shorter than i+1; e.g. a 5-value row
@@ -66,15 +106,14 @@
                 }
 
                 GameObjectUtil.SetActive(oddsTxtObjs[i], true);
-                // Entries are black unless this row is the current level, in which case each
-                // column index picks its own quality colour.
+                // Percentages are black unless this row is the current level, in which case each
+                // column index picks its own quality colour. Zero odds are grey on every row.
                 string color = "#000000";
                 if (CellIdx + 1 == win.CurLevel)
                 {
                     color = UIConfigure.GetQualityPoolColor(i);
                 }
-                // 12345 / 10000 = 1.2345, formatted with four decimals and shown as "1.2345%".
-                oddsTxtObjs[i].GetComponent<Text>().text = "<color=" + color + ">" + (dataArray[i] / 10000f).ToString("0.0000") + "%</color>";
+                oddsTxtObjs[i].GetComponent<Text>().text = GetOddsText(dataArray[i], topOdds, color);
             }
             titleTxt.text = string.Format("{0}{1}", CellIdx + 1, Lang.Ins.Get("级"));
 
